The idle lock comes without notice. A user who is reading a screen without touching it is still working one second and locked out the next, and the app has no chance to say so. Whoever creates the activity timer should be able to ask for advance notice, giving a lead time in seconds. They should then be told the whole seconds left as the idle lock approaches, and told when the notice no longer applies: after user activity, a reset, a move to the background or the lock itself. Timers created as today must behave exactly as now.

The periodic check in taskRun makes one decision about idleness: it divides the elapsed milliseconds by a thousand and, if the result has reached duration, calls lockIfNeeded(true) and restarts the count. Nothing happens at any earlier point. The class knows every second how close the lock is, but it keeps that to itself, so no screen can show a countdown or a hint to touch the display.

I want the notice to come from this class, because startTime and duration are both private here. A separate countdown elsewhere would have to copy the idle arithmetic and watch the same user activity, and the two would drift apart. The check already runs once per second, which is the right pace for a countdown in whole seconds, so a second timer is not needed either.

For the interface I choose a second constructor that takes a lead time and an Action<int>. TokenController creates the object with new ActivityTimer(), so the parameterless constructor has to stay; it passes a lead time of zero and no callback, which means no notice at all. An additional theme setting would be another way to supply the lead time, but the theme lies outside this class and I would be relying on a value that probably does not exist there. Making both values constructor arguments also lets the fields be readonly, so the timer thread never meets a half-configured notice.

One callback with a number is enough. A positive value is the seconds left, and zero means the notice is over. I remember the last value passed on and stay silent when it has not changed. Without that memory every ordinary check would announce zero, and a check that arrives slightly early would repeat the same second. A late check may skip a number, so a receiver should display what it is given and not count calls.

Take a duration of 60 and a lead time of 10. At 50400 ms of idleness the present condition compares 50 with 60, finds it false and does nothing. With the new lines the lock condition is equally false, but 60 minus 50 is 10, which is within the lead time, so the callback receives 10. At 49000 ms the remainder is 11 and there is still no call. At 65400 ms both versions compare 65 with 60 and lock; the new one then reports zero if a countdown was running.

The lead time needs an upper bound. If it equalled the duration, the remainder straight after a touch would already be within it and the notice would practically never go away. I cap it at one second less than the duration, so a lead time of 90 with a duration of 60 becomes 59 and a fresh idle count always starts quiet. With a duration of 1 the cap gives zero, and with a duration of zero it gives a negative number; both turn the notice off, which is right because there is either no room for it or no idle lock to announce.

Withdrawal matters as much as the announcement. clearStartTime is what TokenController calls on its timer instance, probably on user interaction, and it should end the countdown at once instead of leaving it up until the next check. resetTimer restarts the idle count as well, so it does the same. timerOnPause marks the app as being in the background, where the idle rule is not evaluated, so a number left on screen would be stale there too.

Threads are the delicate part. Checks run on timer threads while the other methods are probably called from the user interface. If the callback ran outside any lock, a tick could store 5, a touch could store and deliver 0, and the tick could then deliver its 5 last; the memory would say zero, so nothing would correct the screen until the next countdown. I therefore store and deliver under activityLock, the lock that already guards the idle decision and is already held while lockIfNeeded(true) runs. C# locks can be re-entered by the same thread, so reporting from inside taskRun or clearStartTime is fine, and so is a callback that itself calls clearStartTime.

The price is that the callback must be quick and must not wait for another thread, or a touch handled on that thread would block on the same lock. I say this in the constructor's documentation, together with the fact that calls may arrive on a timer thread. I also return before taking the lock when no notice is configured, so timerOnPause and resetTimer gain no new waiting for the timer that exists today.

One overlap remains around the background switch. A check may read the pause mark just before timerOnPause sets it and report a number just after the withdrawal. Because of that, a check that finds the app in the background reports zero itself, which clears the leftover on the next tick and is silent in every other case. I keep the report in timerOnPause outside appLeaveLock, so this method does not hold one lock while asking for the other.

There is one limit I accept. The idle count starts again after a lock, so the countdown can also run while the token is already locked, where lockIfNeeded probably has nothing left to do. This class does not know the lock state, so the receiver has to decide whether the number deserves showing, and the documentation mentions it. TokenController also still has to pass a callback before a user sees anything; that wiring is a separate step.

Tests should pin down that a timer from the parameterless constructor never reports, that nothing arrives with 11 seconds left and a lead of 10, and that 10 does arrive at the boundary. They should also show that activity, reset and pause each yield a single zero after a countdown and none without one, and that an oversized lead time is quiet right after activity. The lock itself must still come at the same elapsed second with or without a notice.

@@ -25,6 +25,12 @@
 		private long lastPaused;
 		private bool lockNeeded = false;
 
+		/// <summary>
+		/// Last value handed to onIdleWarning, zero while no warning is running. Guarded by
+		/// activityLock.
+		/// </summary>
+		private int reportedSeconds = 0;
+
 		private object activityLock;
 		private object appLeaveLock;
 
@@ -40,13 +46,40 @@
 		/// </summary>
 		private readonly int duration = getInactivityDelay();
 
+		/// <summary>
+		/// How many seconds before the idle lock the warning starts; zero or less means no warning.
+		/// </summary>
+		private readonly int warningSeconds;
+
+		/// <summary>
+		/// Receives the seconds left before the idle lock, or zero when the warning is over.
+		/// </summary>
+		private readonly Action<int> onIdleWarning;
+
 		/// <summary>/// Constructor.
 		/// 
 		/// </summary>
-		public ActivityTimer()
+		public ActivityTimer() : this(0, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a timer that gives notice before the idle lock.
+		/// 
+		/// The callback may run on a timer thread and runs while activity is blocked, so it must
+		/// return quickly and never wait for another thread. It is also called when the token is
+		/// already locked, as the idle count goes on.
+		/// </summary>
+		/// <param name="warningSeconds"> seconds before the idle lock at which the notice starts </param>
+		/// <param name="onIdleWarning"> gets the seconds left, or zero when the notice is over </param>
+		public ActivityTimer(int warningSeconds, Action<int> onIdleWarning)
 		{
 			activityLock = new object();
 			appLeaveLock = new object();
+
+			this.onIdleWarning = onIdleWarning;
+			// Staying below the full duration keeps the warning off right after user interaction.
+			this.warningSeconds = onIdleWarning == null ? 0 : Math.Min(warningSeconds, this.duration - 1);
 		}
 
 		/// <summary>
@@ -76,6 +109,9 @@
 			// cancels a pending background state.
 			this.startTime = this.getCurrentTimeMillis();
 			this.lastPaused = 0;
+
+			// The idle count starts again, so a running warning no longer applies.
+			reportSecondsLeft(0);
 
 			if (timer != null) throw new NotSupportedException();
 			// Due time zero makes the first check run at once, then once per second.
@@ -97,6 +133,11 @@
 					lockNeeded = true;
 				}
 			}
+			if (inBackground)
+			{
+				// A check overlapping timerOnPause may have reported after it; withdraw that.
+				reportSecondsLeft(0);
+			}
 			// Idle time is not counted while in the background; the background rule covers that
 			// case.
 			if (!inBackground && this.duration > 0)
@@ -105,25 +146,33 @@
 				{
 					// Elapsed milliseconds divided by 1000 gives whole seconds, e.g. 65400 ms with
 					// a duration of 60 locks.
-					if ((now - this.startTime)/pauseResumeDelayThreshold >= this.duration)
+					long idleSeconds = (now - this.startTime)/pauseResumeDelayThreshold;
+					int secondsLeft = 0;
+					if (idleSeconds >= this.duration)
 					{
 						TokenController.getInstance().lockIfNeeded(true);
 						// Restarting the count after locking keeps the lock from firing again
 						// every second.
 						this.startTime = this.getCurrentTimeMillis();
 					}
+					else if (this.duration - idleSeconds <= this.warningSeconds)
+					{
+						secondsLeft = (int)(this.duration - idleSeconds);
+					}
+					reportSecondsLeft(secondsLeft);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the start time
+		/// Clears the start time and ends a running idle warning
 		/// </summary>
 		public virtual void clearStartTime()
 		{
 			lock (activityLock)
 			{
 				 this.startTime = this.getCurrentTimeMillis();
+				 reportSecondsLeft(0);
 			}
 		}
 
@@ -156,6 +205,25 @@
 			   // Any nonzero value marks the app as in the background for taskRun.
 			   this.lastPaused = this.getCurrentTimeMillis();
 			}
+			// Outside appLeaveLock, so the two locks are not nested here.
+			reportSecondsLeft(0);
+		}
+
+		/// <summary>
+		/// Passes the seconds left to the warning callback, only when the value has changed
+		/// </summary>
+		/// <param name="secondsLeft"> seconds before the idle lock, zero for no warning </param>
+		private void reportSecondsLeft(int secondsLeft)
+		{
+			if (this.warningSeconds <= 0) return;
+
+			// Calling back under the lock keeps the order of calls equal to the order of values.
+			lock (activityLock)
+			{
+				if (secondsLeft == this.reportedSeconds) return;
+				this.reportedSeconds = secondsLeft;
+				this.onIdleWarning(secondsLeft);
+			}
 		}
 
 		/// <summary>
